The uploaded certificate list has date and port filters but no way to run a search with them. Changing a filter doesn't reload the list, yet the next page fetched while scrolling already uses the new values, so one list can mix rows from two filter sets.

Please offer a SearchCommand that reloads the list with the filters on screen. It should be available when both dates are set in order, or when neither is set. Edited filters should stay out of further pages until a search, a clear or a reload from the owning screen; that reload should also keep a selected port.

The filters on this list are half finished. There is a _searchCommand backing field, but unlike _deleteDocCommand and _clearCommand beside it, it has no public property that builds it. CanSearch exists as a predicate, and the port callback says in its own comment that the list is not reloaded there. So a user can pick dates and a port and has nothing to press that means "now show me that".

The more serious problem is what happens to the edited values in the meantime. GetItems calls SetRequest on every page, and the comment above that call says outright that filter edits take effect on the next fetch. The port callback goes further and writes portId straight into the shared _request. Both mean that an edit leaks into whatever page is fetched next, without the earlier pages being reloaded.

A concrete case shows it. Say the list is loaded with FromDate 10 May 00:00 and ToDate 10 June 23:59:59, and the user changes FromDate to 1 June and then scrolls. Today the request for page 2 carries fromDate 1 June, so the server returns the second page of a narrower set and it lands under the first page of the wider one. Rows can be missing, and the page totals no longer describe what is on screen. With the new lines, page 2 still carries 10 May, because GetItems sets only the paging values; 1 June goes in when the user searches.

That gives me the shape of the change: the filters belong in the request at the moment a load is started, not at the moment a page is fetched. There are three such moments in this class: RefreshCollection, the new Search and ClearFilter. Each writes the filters and then calls Refresh, and every page of that load reuses the same request.

I considered keeping the copy in GetItems and guarding it so that it runs for the first page only. That would need to know whether page numbers start at zero or one, which is decided in the base class and which I would have to check. It would also hide the decision inside the fetch. Separate fields holding the applied dates would work too, but _request already holds exactly those values, so a second copy adds nothing.

Reloading automatically from each setter is the other obvious route. I don't want it: a user changing both ends of a range would trigger a load for the half-edited state, and ClearFilter, which sets FromDate and ToDate one after the other, would start extra loads as well. An explicit command fits the field and predicate that are already waiting for it.

For the port I need somewhere to hold the choice until it is applied, so the callback stores the PortLookupWrapper it receives in _selectedPort. The rule for turning it into a portId stays the same: a wrapper with an Entity gives its PortIdentifier, and no wrapper or no Entity gives null. This also removes an oddity in the callback, where the else branch dereferences _request even when the reason for being there is that _request is null.

CanSearch has to change along with this. It currently requires both dates, so after ClearFilter has emptied them a user could never search by port alone. With both dates null it returns false today and returns true under the new rule, since an undated request is something ClearFilter already sends. A half-filled range stays disallowed, because the date method sends null for both ends when either is missing, and a search that quietly ignores the one date the user typed would be misleading.

It should also refuse a range that runs backwards. With FromDate 20 June and ToDate 5 June the present predicate returns true, because it only looks at HasValue; the new one returns false. I compare by calendar day, not by full timestamp, because the request stretches the end date to 23:59:59. A FromDate of 15:00 and a ToDate of 09:15 on the same day is therefore a valid range and must stay searchable.

RefreshCollection needs care because the verifier dashboard's view model calls it with a request of its own and hands this collection a refresh callback. Today the dates on screen end up in that request through GetItems, so I write them in explicitly before Refresh and the caller sees the same date range as before. That does mean a reload from the owner picks up dates that have not been searched yet, which is what happens now and which the task keeps.

The port differs slightly there. If the owner builds a new request for each reload, which is probably the case, the chosen port is lost today while the lookup still displays it. I therefore write the port in RefreshCollection whenever one is selected. When none is selected I leave the portId the caller supplied alone, so an owner that sets its own port on the first load still gets it. The one corner left is an owner that passes the same request object again after the user has emptied the lookup: the old port would stay until a search or clear. I accept that over wiping a port the caller supplied on purpose.

ClearFilter already sets the lookup's SelectedItem to null, and that probably leads to the callback being invoked with null. I don't want clearing to depend on it, so _selectedPort is reset directly as well. The dates must be emptied before the filters are applied, otherwise the old range would go out again. Once applied, fromDate, toDate and portId are all null, so the unfiltered reload is unchanged. Cleanup drops the stored wrapper next to the refresh callback.

Because SetRequest now deals only with dates and sits beside a port counterpart, I rename it to SetRequestDates; it is private, so nothing outside is affected. Several comments describe the old flow, namely the file header, the note on _request, the one in GetItems and the one about a port selection writing into the request, and they have to follow. The view still needs a button bound to SearchCommand, which is separate work; until then ClearCommand and owner reloads behave as described.

Tests should pin the request handed to the voyage API. After a load, changing FromDate or picking a port and fetching another page must leave fromDate, toDate and portId as they were, and executing SearchCommand must then send the new values. CanExecute deserves cases for both dates in order, the same day with times reversed, a backwards range, one date only and no dates. A final pair covers RefreshCollection with a fresh request: a selected port is carried over, and with no selection the supplied portId survives.

@@ -1,8 +1,9 @@
 /*
  * Shows uploaded digital verification certificate batches as a paged, scrollable list, filtered by
  * date range and port, and fills in display details from other services once each load finishes.
- * RefreshCollection stores the request that every page fetch reuses: GetItems copies the page
- * number and the date filters into it before calling the voyage API. When a refresh completes,
+ * RefreshCollection stores the request that every page fetch reuses: GetItems sets only the paging
+ * values on it before calling the voyage API, while the date and port filters are written when a
+ * load is started by RefreshCollection, Search or ClearFilter. When a refresh completes,
  * three lookups run in parallel and write vessel and technical office, user names and role names
  * onto the loaded rows. Filter properties, the selection and the port lookup all re-evaluate the
  * command states through RaiseCommandChanges.
@@ -40,10 +41,15 @@
         /// </summary>
         private Action _refreshAction;
         /// <summary>
-        /// Shared request template, mutated in place by GetItems, the port callback and
+        /// Shared request template, mutated in place by GetItems, RefreshCollection, Search and
         /// ClearFilter; while it is null GetItems returns an empty result.
         /// </summary>
         private DigitalVerificationUploadedCertificateBatchReq _request = null;
+        /// <summary>
+        /// Last port reported by the lookup; it reaches the request only when a load is started,
+        /// so pages of the current list are not affected by it.
+        /// </summary>
+        private PortLookupWrapper _selectedPort;
         private DateTime? _fromDate;
         private DateTime? _toDate;
         private PortLookupControlViewModel _portLocationLookupControl;
@@ -110,6 +116,10 @@
         /// </summary>
         public RelayCommand DeleteDocCommand { get { return _deleteDocCommand ?? (_deleteDocCommand = new RelayCommand(DeleteDoc, CanDeleteDoc)); } }
         private RelayCommand _searchCommand;
+        /// <summary>
+        /// Reloads the list with the dates and port currently on screen.
+        /// </summary>
+        public RelayCommand SearchCommand { get { return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch)); } }
         private RelayCommand _clearCommand;
         public RelayCommand ClearCommand { get { return _clearCommand ?? (_clearCommand = new RelayCommand(ClearFilter, CanClearFilter)); } }
         private RelayCommand _viewEventsCommand;
@@ -145,8 +155,8 @@
             {
                 _request.pageSize = 500;
                 _request.pageNumber = request.PageNumber;
-                // Dates are copied on every page so filter edits take effect on the next fetch.
-                SetRequest();
+                // The filters were written when the load was started, so every page of one list is
+                // fetched with the same dates and port, even if the user edits them meanwhile.
 
                 NodePagedResponse<List<DigitalVerificationUploadedCertificateBatchRes>> response = new NodePagedResponse<List<DigitalVerificationUploadedCertificateBatchRes>>();
 
@@ -189,10 +199,29 @@
             IsViewingCertificate = isCertificateBusy;
         }
         /// <summary>
+        /// Writes all filters on screen into the stored request; callers start the reload
+        /// themselves and make sure that a request exists.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            SetRequestDates();
+            SetRequestPort();
+        }
+
+        /// <summary>
+        /// Without a selected port, or with a selected wrapper that has no entity, the port filter
+        /// is sent as null.
+        /// </summary>
+        private void SetRequestPort()
+        {
+            _request.portId = _selectedPort != null && _selectedPort.Entity != null ? _selectedPort.Entity.PortIdentifier : null;
+        }
+
+        /// <summary>
         /// Both dates must be set for a date filter; if either is missing, both request dates are
         /// sent as null.
         /// </summary>
-        private void SetRequest()
+        private void SetRequestDates()
         {
             if (FromDate.HasValue && ToDate.HasValue)
             {
@@ -238,9 +267,18 @@
             if (request != null)
             {
                 _request = request;
+                // A reload from the owner uses the dates on screen, as the supplied request does
+                // not know them.
+                SetRequestDates();
+                if (_selectedPort != null)
+                {
+                    // Only a selected port replaces the supplied one; with no selection the
+                    // caller's own port id is kept.
+                    SetRequestPort();
+                }
                 Refresh();
-                // The port lookup is created after _request is set, so a port selection always has
-                // a request to write into.
+                // The port lookup is created after _request is set, so a port can only be chosen
+                // once there is a request for Search to write it into.
                 SetPortLocationLookup();
             }
         }
@@ -444,22 +482,35 @@
         }
         private void PortLocationLookupSelectedItemChanged(PortLookupWrapper selectedPort)
         {
-            if (_request != null && selectedPort != null)
-            {
-                // A selected wrapper without an entity clears the port filter instead of keeping
-                // the old id.
-                _request.portId = selectedPort.Entity != null ? selectedPort.Entity.PortIdentifier : null;
-            }
-            else
-            {
-                _request.portId = null;
-            }
-            // The port choice is written into the request only; the list is not reloaded here.
+            // The port choice is only remembered here; the list is not reloaded, and its further
+            // pages keep the port it was loaded with until the filters are applied.
+            _selectedPort = selectedPort;
             RaiseCommandChanges();
         }
+        /// <summary>
+        /// Needs a complete date range in the right order, or no dates at all so that a search by
+        /// port alone is possible. A single date is refused because it would not be sent.
+        /// </summary>
         private bool CanSearch()
         {
-            return FromDate.HasValue && ToDate.HasValue;
+            if (FromDate.HasValue && ToDate.HasValue)
+            {
+                // Compared by day, because the end date is stretched to the end of its day when
+                // it is written into the request.
+                return FromDate.Value.Date <= ToDate.Value.Date;
+            }
+            return !FromDate.HasValue && !ToDate.HasValue;
+        }
+        /// <summary>
+        /// Does nothing until RefreshCollection has supplied a request.
+        /// </summary>
+        private void Search()
+        {
+            if (_request != null)
+            {
+                ApplyFilters();
+                Refresh();
+            }
         }
         private bool CanClearFilter()
         {
@@ -474,11 +525,13 @@
             if (_request != null)
             {
                 PortLocationLookupControl.SelectedItem = null;
-                _request.portId = null;
+                // Reset here as well, so clearing does not depend on the lookup reporting back.
+                _selectedPort = null;
                 FromDate = null;
                 ToDate = null;
-                // With both dates null, SetRequest sends no date range, so the reload is filtered
-                // by neither date nor port.
+                // With both dates and the port null, the reload is filtered by neither date nor
+                // port.
+                ApplyFilters();
                 Refresh();
             }
         }
@@ -501,6 +554,7 @@
             // lookups.
             OnRefreshComplete -= GetPendingCertificatesDetails;
             _refreshAction = null;
+            _selectedPort = null;
             if (_request != null)
             {
                 _request = null;
